The section K tests only ever drive each stateful piece through a single round. The pool's late despawn, the speed-up power-up, the auto-created singletons, the ranged value's end events, the free-space check and the free camera's right-mouse turn are each checked once and then the test stops. A component that works the first time but leaves a latched flag, a spent timer or a stale reference behind would still pass. The tests should also cover the second use of each, and fail if anything only works once.

Every test in this class sets something up, pushes it into a new state and checks that state. None of them pushes it back and forward again. That matters most for these components, because each keeps something between calls. The pool keeps a pending late despawn. The effects controller keeps running effects keyed by `GetInstanceID()`. The singletons keep a cached instance. `RangedFloatValue` raises `OnBecomeMax`/`OnBecomeMin`, which suggests it tracks whether it is already at an end. `CheckCollider` toggles `_root`. The camera turns only while a button is held. The classic failure for all of these is state that is set once and never cleared, and a single round cannot see it.

In the pool test the late despawn is checked across its deadline. `Despawn(sack, 1f)`, then 0.9 s leaves it active and another 0.2 s deactivates it. The test never checks that the pool treats the object as free afterwards. It also never checks that the timer which already fired does not hit the same object again once it has been handed out a second time. A pool that deactivates the object but forgets to return it to its free list would hand out a fresh copy on the next `Spawn`. A pool whose delayed call is not consumed could deactivate a live object later. I want `IsSpawned(sack)` to be false once the deadline passes, and the next `Spawn(prefab, new Vector3(4, 5, 6))` to return the same `sack`, active and placed at (4, 5, 6). After a further 1.1 s it must still be active. I also add a second, shorter late despawn of 0.5 s that must respect its own deadline (active at 0.4 s, inactive at 0.6 s), so a timer that only works for the first call is caught too.

The power-up test already covers refreshing a running effect: applied at 0, re-applied at 0.5, still at speed 2 with no completion at 1.1, back to 1 with one completion at 1.6. It stops at the moment the effect list should be empty. The interesting case is taking the same asset again after it has finished. If the controller keeps a finished entry around, or reuses a spent timer, the second application could end at once, never end, or never raise `OnCompleteEffect`. So I apply the speed-up again at 1.6. At 2.5 the speed must be 2, `completed` still 1 and the effect list not empty. At 2.7 the speed must be back to 1, `completed` must be 2 and the list empty again. I check the speed only after running frames rather than right after `ApplyTo`, as the existing test does, because I do not want to depend on whether the factor applies on the call or on the next frame.

For the auto-created singleton the test shows that a duplicate is dropped and that destroying the instance leads to a new one. It does not show that the new instance is guarded the same way. An implementation that protects its place only while the first instance lives, for example through a static flag that is never reset, would let a second duplicate survive after a scene change. I add one more `SmartPool` after the replacement exists. After a frame it must be gone, and the live instance must still carry the `~SmartPool` name that auto-creation gives it. For `Kept` I capture the instance before destroying it. Then I check that the next use returns a different, live object, and that destroying that one also leads to yet another. Today the test only asserts that something truthy comes back, which a stale reference to a destroyed object would not satisfy. But it would not notice a second round failing.

The ranged value is the clearest latch case. The test reaches max once, min once, then moves to the middle with `Percents = 0.25f` and checks that neither event fired again. It never goes back to an end. If `OnBecomeMax` were guarded by a flag that is set on reaching max and never cleared on leaving, this test would pass. After the existing lines, value 25, max 1, min 1. I set `CurrentValue = 100` and expect value 100, max 2 and `changed` 100. Then `Percents = 0` should give value 0, min 2 and `changed` 0, since a range of 0 to 100 maps 0 percent to 0, just as 0.25 mapped to 25. Finally 30 should leave both counters at 2 and report 30. I deliberately do not assert what happens when an end is set again while already there, because the existing lines give no hint of the intended behaviour.

The free-space check goes from blocked to free once. I add the return trip and a case with two bodies. Moving the rock back to (1, 1, 1) must hide `_root` again after the same 1.1 s the test already waits. I reuse that exact position because the test has already shown it counts as inside the (2, 2, 2) bounds, so I do not have to assume whether `_bounds` is a size or a half extent. Then a second body on layer 31, also at (1, 1, 1), stays while the rock leaves. The root must stay hidden, so a check that only reacts to the first collider it saw is caught. Destroying that body must show the root again.

For the free camera, the test shows that the mouse axis is ignored without the right button and honoured with it. It never releases the button. `Mouse X` stays at 10 throughout, so releasing the button and running 0.1 s must leave `eulerAngles.y` exactly where it was. Otherwise the turn is latched on. Then I push `Vertical` back to 1. The yaw is known to lie between 10 and 80 degrees, and the first part of the test shows that forward motion goes along z when the yaw is 0. So forward motion should now raise both x and z compared with `at`, which the test recorded and showed unchanged during the turn. This also checks that movement follows the turned heading rather than world z. That part rests on the camera moving along its own forward, which the class name makes very likely but which still has to be checked.

Why not a separate test per component for the second round? Every second round depends on the exact state the first round leaves behind: the same `sack`, the same `speedup` asset at t = 1.6, the value at 25, the yaw after the turn. Splitting them would mean repeating each setup, and the repeat could easily drift from the original. Extending each test in place keeps the two rounds tied together.

I also considered adding the same kind of second round to the audio fade and the particle clean-up. The audio test already replaces a running fade with another, so it covers a second fade. A second `Play` would need an assumption about whether `Play` resets the volume. The default volume of 1 already sits in the asserted range, so the existing lines do not settle that. For the particles, re-enabling a deactivated object and expecting another clean-up depends on how `WFX_AutoDestructShuriken` starts its check, which I cannot tell from the test. I leave both alone rather than pin behaviour nobody has stated.

Edge cases I am careful with are time totals and exact comparisons. The pool now runs 0.9, 0.2, 1.1, 0.4 and 0.2 s in sequence. Each deadline has at least 0.1 s on both sides, the same margin the existing checks use, so frame quantisation in `Engine.RunFor` does not make them flaky. The power-up times keep the same 0.1 s margin around the 1 s `_executionTime`. The exact yaw comparison is safe because nothing should touch the rotation at all.

The `Object.Destroy(log)` call uses `Object` the same way the singleton test already does, which under `using UnityEngine` and without `System` resolves to the engine's object. The new body is built the same way the rock is, with an object initialiser setting `layer = 31` and a `BoxCollider`, so the check sees it just as it sees the rock.

No assertion is loosened or removed. The pool's old checks are kept as they were, with `IsSpawned` checks added beside them. The `Kept` lines still assert that a new instance appears. They now also capture the old one to compare against. Comments are added only where a line's purpose would not be obvious, in the short style the file already uses.

What these additions pin down, in short, is that each component returns to a usable state. The pool's free list and timers, the controller's effect bookkeeping, the singleton guard, the end-event latch, the overlap test and the mouse-held condition must all work the second time exactly as the first.

@@ -37,6 +37,21 @@
             Assert.True(sack.activeSelf);
             Engine.RunFor(0.2f);
             Assert.False(sack.activeSelf);
+            Assert.False(pool.IsSpawned(sack));
+
+            // a late despawn hands the object back just as an instant one does, and fires only once
+            Assert.Same(sack, pool.Spawn(prefab, new Vector3(4, 5, 6)));
+            Assert.Equal((new Vector3(4, 5, 6), true, true), (sack.transform.position, sack.activeSelf, pool.IsSpawned(sack)));
+            Engine.RunFor(1.1f);
+            Assert.True(sack.activeSelf);
+
+            // a second late despawn keeps its own time
+            pool.Despawn(sack, 0.5f);
+            Engine.RunFor(0.4f);
+            Assert.True(sack.activeSelf);
+            Engine.RunFor(0.2f);
+            Assert.False(sack.activeSelf);
+            Assert.False(pool.IsSpawned(sack));
         }
 
         [Fact]
@@ -65,6 +80,14 @@
             Engine.RunFor(0.5f);
             Assert.Equal((1f, 1), (runner.Speed.CurrentValue, completed));
             Assert.Empty(ContiniousEffectsController.Instance.GetEffects(speedup.GetInstanceID()));
+
+            speedup.ApplyTo(runner.gameObject);   // a finished effect starts afresh when taken once more
+            Engine.RunFor(0.9f);
+            Assert.Equal((2f, 1), (runner.Speed.CurrentValue, completed));
+            Assert.NotEmpty(ContiniousEffectsController.Instance.GetEffects(speedup.GetInstanceID()));
+            Engine.RunFor(0.2f);
+            Assert.Equal((1f, 2), (runner.Speed.CurrentValue, completed));
+            Assert.Empty(ContiniousEffectsController.Instance.GetEffects(speedup.GetInstanceID()));
         }
 
         [Fact]
@@ -80,6 +103,10 @@
             Engine.Frame();
             Assert.True(SmartPool.Instance);
             Assert.NotSame(pool, SmartPool.Instance);
+            var third = new GameObject("Third").AddComponent<SmartPool>();
+            Engine.Frame();
+            Assert.False(third);   // the replacement keeps its place as the first one did
+            Assert.Equal("~SmartPool", SmartPool.Instance.name);
 
             Assert.Null(GALMEZA.Game.GlobalMap.MapGameEvents.Instance);   // found, never created
             var events = new GameObject("Events").AddComponent<GALMEZA.Game.GlobalMap.MapGameEvents>();
@@ -92,9 +119,16 @@
             Assert.Equal("QuestionPanel", panel.name);
             Assert.Same(panel, QuestionPanel.Instance);
 
-            Object.Destroy(Kept.Instance.gameObject);   // as a scene change does: the next use makes another
+            var kept = Kept.Instance;
+            Object.Destroy(kept.gameObject);   // as a scene change does: the next use makes another
             Engine.Frame();
             Assert.True(Kept.Instance);
+            Assert.NotSame(kept, Kept.Instance);
+            kept = Kept.Instance;
+            Object.Destroy(kept.gameObject);   // and so does every later scene change
+            Engine.Frame();
+            Assert.True(Kept.Instance);
+            Assert.NotSame(kept, Kept.Instance);
         }
 
         class Kept : GALMEZA.Patterns.Portable<Kept> { }
@@ -139,6 +173,13 @@
             Assert.Equal((0f, 1), (value.CurrentValue, min));
             value.Percents = 0.25f;
             Assert.Equal((25f, 1, 1), (value.CurrentValue, max, min));
+
+            value.CurrentValue = 100;   // reaching an end again reports it again
+            Assert.Equal((100f, 2, 100f), (value.CurrentValue, max, changed));
+            value.Percents = 0;
+            Assert.Equal((0f, 2, 0f), (value.CurrentValue, min, changed));
+            value.CurrentValue = 30;
+            Assert.Equal((30f, 2, 2, 30f), (value.CurrentValue, max, min, changed));
         }
 
         [Fact]
@@ -200,6 +241,19 @@
             rock.transform.position = new Vector3(10, 0, 0);
             Engine.RunFor(1.1f);
             Assert.True(root.activeSelf);
+
+            rock.transform.position = new Vector3(1, 1, 1);   // the place filling up again hides the root again
+            Engine.RunFor(1.1f);
+            Assert.False(root.activeSelf);
+            var log = new GameObject("Log") { layer = 31 };
+            log.transform.position = new Vector3(1, 1, 1);
+            log.AddComponent<BoxCollider>();
+            rock.transform.position = new Vector3(10, 0, 0);
+            Engine.RunFor(1.1f);
+            Assert.False(root.activeSelf);   // one body leaving is not enough while another stays
+            Object.Destroy(log);
+            Engine.RunFor(1.1f);
+            Assert.True(root.activeSelf);
         }
 
         [Fact]
@@ -218,6 +272,14 @@
             Engine.RunFor(0.1f);
             Assert.Equal(at, camera.position);
             Assert.InRange(camera.eulerAngles.y, 10f, 80f);
+
+            Input.SetMouseButton(1, false);   // letting go stops the turn even while the mouse still moves
+            var yaw = camera.eulerAngles.y;
+            Engine.RunFor(0.1f);
+            Assert.Equal(yaw, camera.eulerAngles.y);
+            Input.SetAxis("Vertical", 1);
+            Engine.RunFor(0.1f);
+            Assert.True(camera.position.x > at.x && camera.position.z > at.z);   // forward is now the turned heading
         }
     }
 }
